With several models in one document, a model that has no name, or only whitespace, gets a root layer named from the prefix plus the bare separator. Its node, centre-line, 3D and other child layers inherit that dangling name. Asking for a root layer with a blank name also goes into the layer lookup. It may even create a layer. Blank model names should fall back to sensible layers.

SetupLayers builds one name and uses it for everything. It starts from StructureAnalysisModel.mNamePrefix. When optMultipleModel is on, it appends the resource separator StringResources.Get(176422) and model.mData.mModel without checking what that value holds. The result feeds the root lookup, and it is also the stem of every child name: nodes, centre lines, 3D, lines, loads, areas and grid. When the model name is empty or null, the root is named "prefix + separator". Each child becomes "prefix + separator + suffix". The caller creates layers through SetupLayers(doc, this, true, false), so these malformed names really land in the document. They also sit beside the properly named roots of the other models.

Say the prefix is P and mModel is "". Today the root is P followed by the separator, and the nodes layer is P, separator, node suffix. With mModel "Frame1" the root is P, separator, Frame1. I want the empty case to give plain P, the same root a single-model document uses. The "Frame1" case stays exactly as it is. A model name made only of spaces counts as blank too. A name with real characters is used untouched, without trimming, so existing roots keep their names.

I read the name through System.Convert.ToString. That needs no assumption about the declared type of mModel beyond what the current concatenation already makes. A null name turns into null, and string.IsNullOrWhiteSpace covers that case. I considered substituting a placeholder such as an index or "unnamed". But that would invent a naming scheme that saved documents have never seen. Falling back to the prefix reuses a name the plugin already produces. Unnamed models still share one root, as they effectively do today under the separator-only name, so no new collision comes from this.

GetRootLayer has the same weakness from the other side. It passes any name straight to SolviFen.findLayer and falls back to the current layer only if that returns null. A blank name cannot identify a root. Looking it up may match nothing useful, and with create set it would probably try to add an unnamed layer, depending on how findLayer treats empty names. So for a blank or whitespace name I go straight to the fallback the method already documents: the current layer when doc is given, otherwise null. rootLayer is set to the same value before returning, as it is on the normal path. Callers that pass real names see no difference.

The comment above the multiple-model branch has to describe the new fallback, and GetRootLayer needs a short note on the early return. A test should pin down three things. Multiple-model mode with mModel "" or "  " gives the root name equal to the prefix. A named model keeps the prefix, separator and name form. GetRootLayer with "" and create true returns doc.Layers.CurrentLayer and adds no layer to the table.

@@ -60,9 +60,15 @@
                 initialized = true;
             string layerName = StructureAnalysisModel.mNamePrefix;
             // With several models in one document, each model gets its own root: the prefix joined
-            // to model.mData.mModel by a resource separator.
+            // to model.mData.mModel by a resource separator. A model whose name is null, empty or
+            // only whitespace would otherwise give a root (and children) ending in the bare
+            // separator, so such a model keeps the plain prefix, as in single-model documents.
             if (StructureModel.mDocOptions.optMultipleModel)
-                layerName = StructureAnalysisModel.mNamePrefix + StringResources.Get(176422) + model.mData.mModel;
+            {
+                string modelName = System.Convert.ToString(model.mData.mModel);
+                if (!string.IsNullOrWhiteSpace(modelName))
+                    layerName = StructureAnalysisModel.mNamePrefix + StringResources.Get(176422) + modelName;
+            }
             rootLayer = SolviFen.SolviFen.findLayer(doc, layerName, null, create);
 
             bl = all || (create && model.mData.mJoints.Last > 0 && StructureModel.mDocOptions.optDrawNodes);
@@ -94,6 +100,13 @@
 
         internal Layer GetRootLayer(RhinoDoc doc, string name, bool create)
         {
+            // A blank name cannot identify a model root; looking it up, or creating it, would at
+            // best give an unnamed layer, so the current layer fallback is used straight away.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                rootLayer = doc != null ? doc.Layers.CurrentLayer : null;
+                return rootLayer;
+            }
             Layer l = SolviFen.SolviFen.findLayer(doc, name, null, create);
             rootLayer = l;
             // When findLayer yields no layer, the current layer is used instead, so callers get a
